A direction button on an IfNode does not show the node's real state. It keeps its own on/off flag, which only its own right-clicks change. If a direction already holds a check id when the button starts, the button still looks off. The first right-click then re-sets the id instead of clearing it. A click while nothing is selected shows the "set" icon even though the stored id is empty, which the node treats as off. The button should always show whether its direction holds a check id, both at start and when the id changes elsewhere. A right-click should toggle from that real state.

Today the button tracks its state in the private `isOpen` flag. `isOpen` starts false. The only code that changes it is the two branches in `OnMouseOver`, chosen by `Input.GetMouseButtonDown(1) && !isOpen` and `Input.GetMouseButtonDown(1) && isOpen`. The sprite swap and `idleIcon.gameObject.SetActive(...)` are tied to those same branches. The icon therefore shows what this button last did, not what the IfNode currently holds. The IfNode fields `rightCheckId`, `leftCheckId`, `upCheckId` and `downCheckId` are the real state. The header comment already says that an empty id means the direction is off.

This matters in two cases. First, the IfNode may already carry an id for this direction when the button starts, for example a node set up with `upCheckId` already "Box". The Up button then shows its default sprite and has `isOpen == false`. The first right-click takes the `!isOpen` branch. It writes the current selection, say "Crate", into `upCheckId` and into every other non-empty direction, then shows the idle icon. So the user must click once to "turn on" something that was already on, and twice to turn it off. Second, if `objectSelector.selectedId` is "" at the moment of the click, the set branch stores "" and still shows the idle icon with `isOpen = true`. The node treats that direction as off. The refresh loop also skips it forever, because it only touches ids that are not "". The button then shows a state that does not exist.

The fix I want is to make the IfNode field the single source of truth and derive the visuals from it. I will add a small accessor pair, `GetCheckId` and `SetCheckId`, each holding the switch on `direction` in one place. The two copies of that switch in `OnMouseOver` then go away. A `SyncWithNode` method reads `GetCheckId() != ""`. It sets the sprite to null or to `def`, turns `idleIcon` on or off to match, and records the result in `isOpen`. I keep `isOpen` as a field because other code in the project may rely on it through serialization or debugging. Its doc comment changes to say that it mirrors the node instead of being flipped by clicks.

The right-click handler then becomes a single `Input.GetMouseButtonDown(1)` test. It decides between set and clear by looking at `GetCheckId() == ""`, not at `isOpen`. I considered keeping the `isOpen` test and only syncing `isOpen` more often. That leaves a window of up to half a second between polls where a change made elsewhere has not yet reached the flag. A click in that window would toggle the wrong way. Reading the node directly at click time has no such window. After either branch, the handler calls `SyncWithNode`, so the icon always matches what was actually written. If the selection was empty, the direction stays visibly off.

The set branch still overwrites every non-empty direction with the current selection, as it does today. I will move those four `if (IfNode.xCheckId != "")` blocks into a `RefreshEnabledChecks` method. The same four blocks already appear verbatim in `FollowSelectedId`, and the coroutine now needs to do more in each tick. Sharing the method keeps the two copies from drifting apart. The comment that says the overwrite happens "just as FollowSelectedId does" stays true, and I keep it next to the call.

The coroutine keeps its 0.5 second `WaitForSeconds` and its endless loop. After refreshing, it calls `SyncWithNode`, so the icon catches up within half a second when this direction is set or cleared by something other than this button. The IfNode is shared by four buttons, so that includes another script or a load step. I will extend the loop's comment to say that the icon is now part of what the poll keeps current.

Start also calls `SyncWithNode` before it starts the coroutine. That is where the "already set at start" case is fixed. Start is the right place, not Awake. The prefab code adds the component with `AddComponent<N_S_Button>()` and only then assigns `IfNode`, `objectSelector` and `direction` through chained `With` calls. Awake runs inside `AddComponent`, so at that point `IfNode` and `direction` are probably not assigned yet. Start runs later, after those calls have finished. `def` is still captured in Awake, which is correct, because the sprite renderer's sprite exists before any of that wiring.

Take the Up button again with `upCheckId == "Box"` and a selection of "Crate". Under the present code, Start leaves the default sprite showing. The first right-click writes "Crate" into `upCheckId` and shows the idle icon, and a second right-click is needed to clear it. Under the new code, Start already hides the sprite and shows the idle icon. Before the first right-click the poll may already have overwritten "Box" with "Crate", since it follows the current selection. Either way the first right-click sees a non-empty id, writes "", and restores `def`.

With an empty selection, the present code leaves `rightCheckId == ""` but shows the idle icon and sets `isOpen = true`. The next click then "clears" an id that was never set. Under the new code the click writes "", `SyncWithNode` sees "", and the default sprite stays. The next click tries to set it again with whatever is then selected.

One edge case is an unexpected `direction` value that hits the `default` case. Today a click on such a button sets no direction of its own on the node but still shows the idle icon. With `GetCheckId` returning "" in the default case and `SetCheckId` ignoring it, the button simply stays off. That is consistent with the rule that an empty id means off. Another edge case is a check id that is null rather than "". `GetCheckId() == ""` is false for null, so a click would clear it to "", and the sync would show the button as on until then. That matches how the existing refresh checks already treat null as not off, so I am not changing that behaviour.

Nothing a caller passes in changes. The serialized fields `IfNode`, `objectSelector`, `direction` and `idleIcon` keep their names, so the `With("IfNode", ...)`-style wiring still works. The hover scaling and the raycast that forwards the hover to the IfNode's `Node` sit above the click handling and are not affected.

A test should pin down three things. First, a button created over an IfNode whose direction already holds an id shows the idle icon and a null sprite after Start, and one right-click clears that id to "". Second, a right-click with an empty selection leaves the id "" and the default sprite in place. Third, after this direction is cleared or set on the IfNode directly, the button's icon and `isOpen` match the new value within one 0.5 second poll.

@@ -1,9 +1,11 @@
 /*
  * A clickable toggle for one direction of an IfNode. Right-clicking while hovering either sets
  * that direction's check id to the ObjectSelector's current selection or clears it to an empty
- * string, and swaps the button sprite for an idle icon. An empty id means the direction is off. A
- * coroutine started in Start copies the selector's selection into every non-empty direction of the
- * IfNode every half second, so enabled checks follow later selection changes.
+ * string, depending on whether the IfNode currently holds an id for that direction. An empty id
+ * means the direction is off. The button sprite and idle icon always mirror the IfNode: they are
+ * synced in Start, after every click, and on every refresh. A coroutine started in Start copies
+ * the selector's selection into every non-empty direction of the IfNode every half second, so
+ * enabled checks follow later selection changes and the icon follows changes made elsewhere.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     Sprite def;
 
     /// <summary>
-    /// Whether this button's direction is set; it is flipped only by right-clicks on this button.
+    /// Whether this button's direction currently holds a check id; it mirrors the IfNode and is
+    /// updated by SyncWithNode rather than flipped by clicks.
     /// </summary>
     bool isOpen;
 
@@ -40,6 +43,9 @@
 
     void Start()
     {
+        // The IfNode is read here rather than in Awake, since the fields may be assigned after
+        // the component is added. A direction that is already set shows as set from the start.
+        SyncWithNode();
         StartCoroutine(FollowSelectedId());
     }
 
@@ -56,72 +62,24 @@
                 hit.transform.GetComponent<Node>().OnMouseOver();
             }
         }
-        if (Input.GetMouseButtonDown(1) && !isOpen)
+        if (Input.GetMouseButtonDown(1))
         {
-            switch (direction)
+            // The toggle reads the IfNode itself rather than isOpen, so a direction that was set
+            // or cleared elsewhere flips the right way on the first click.
+            if (GetCheckId() == "")
             {
-                case Directions.Right:
-                    IfNode.rightCheckId = objectSelector.selectedId;
-                    break;
-                case Directions.Left:
-                    IfNode.leftCheckId = objectSelector.selectedId;
-                    break;
-                case Directions.Up:
-                    IfNode.upCheckId = objectSelector.selectedId;
-                    break;
-                case Directions.Down:
-                    IfNode.downCheckId = objectSelector.selectedId;
-                    break;
-                default:
-                    break;
+                SetCheckId(objectSelector.selectedId);
+                // After setting this direction, every non-empty direction is overwritten with the
+                // same selection, just as FollowSelectedId does.
+                RefreshEnabledChecks();
             }
-            // After setting this direction, every non-empty direction is overwritten with the same
-            // selection, just as FollowSelectedId does.
-            if (IfNode.rightCheckId != "")
+            else
             {
-                IfNode.rightCheckId = objectSelector.selectedId;
+                // Clearing writes "", the value that the refresh checks treat as off.
+                SetCheckId("");
             }
-            if (IfNode.leftCheckId != "")
-            {
-                IfNode.leftCheckId = objectSelector.selectedId;
-            }
-            if (IfNode.upCheckId != "")
-            {
-                IfNode.upCheckId = objectSelector.selectedId;
-            }
-            if (IfNode.downCheckId != "")
-            {
-                IfNode.downCheckId = objectSelector.selectedId;
-            }
-            // Removing the sprite hides the button graphic, while idleIcon shows that the
-            // direction is set.
-            GetComponent<SpriteRenderer>().sprite = null;
-            idleIcon.gameObject.SetActive(true);
-            isOpen = true;
-        }
-        else if (Input.GetMouseButtonDown(1) && isOpen)
-        {
-            // Clearing writes "", the value that the refresh checks treat as off.
-            switch (direction)
-            {
-                case Directions.Right:
-                    IfNode.rightCheckId = "";
-                    break;
-                case Directions.Left:
-                    IfNode.leftCheckId = "";
-                    break;
-                case Directions.Up:
-                    IfNode.upCheckId = "";
-                    break;
-                case Directions.Down:
-                    IfNode.downCheckId = "";
-                    break;
-                default:
-                    break;
-            }
-            GetComponent<SpriteRenderer>().sprite = def;
-            idleIcon.gameObject.SetActive(false);
-            isOpen = false;
+            // With an empty selection the direction stays off, and the icon shows it.
+            SyncWithNode();
         }
     }
 
@@ -135,24 +93,89 @@
         while(true)
         {
             // Polling every half second means a new selection reaches the enabled directions
-            // within 0.5 s. The loop ends only when the object stops the coroutine.
+            // within 0.5 s, and the icon catches up with a direction set or cleared elsewhere
+            // within the same time. The loop ends only when the object stops the coroutine.
             yield return new WaitForSeconds(0.5f);
-            if (IfNode.rightCheckId != "")
-            {
-                IfNode.rightCheckId = objectSelector.selectedId;
-            }
-            if (IfNode.leftCheckId != "")
-            {
-                IfNode.leftCheckId = objectSelector.selectedId;
-            }
-            if (IfNode.upCheckId != "")
-            {
-                IfNode.upCheckId = objectSelector.selectedId;
-            }
-            if (IfNode.downCheckId != "")
-            {
-                IfNode.downCheckId = objectSelector.selectedId;
-            }
+            RefreshEnabledChecks();
+            SyncWithNode();
         }
     }
+
+    /// <summary>
+    /// Copies the selector's selection into every non-empty direction of the IfNode.
+    /// </summary>
+    void RefreshEnabledChecks()
+    {
+        if (IfNode.rightCheckId != "")
+        {
+            IfNode.rightCheckId = objectSelector.selectedId;
+        }
+        if (IfNode.leftCheckId != "")
+        {
+            IfNode.leftCheckId = objectSelector.selectedId;
+        }
+        if (IfNode.upCheckId != "")
+        {
+            IfNode.upCheckId = objectSelector.selectedId;
+        }
+        if (IfNode.downCheckId != "")
+        {
+            IfNode.downCheckId = objectSelector.selectedId;
+        }
+    }
+
+    /// <summary>
+    /// The IfNode's check id for this button's direction; an unknown direction reads as off.
+    /// </summary>
+    string GetCheckId()
+    {
+        switch (direction)
+        {
+            case Directions.Right:
+                return IfNode.rightCheckId;
+            case Directions.Left:
+                return IfNode.leftCheckId;
+            case Directions.Up:
+                return IfNode.upCheckId;
+            case Directions.Down:
+                return IfNode.downCheckId;
+            default:
+                return "";
+        }
+    }
+
+    void SetCheckId(string id)
+    {
+        switch (direction)
+        {
+            case Directions.Right:
+                IfNode.rightCheckId = id;
+                break;
+            case Directions.Left:
+                IfNode.leftCheckId = id;
+                break;
+            case Directions.Up:
+                IfNode.upCheckId = id;
+                break;
+            case Directions.Down:
+                IfNode.downCheckId = id;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the idle icon when this button's direction holds a check id and the original sprite
+    /// when it is empty, so the button matches the IfNode however the id was changed.
+    /// </summary>
+    void SyncWithNode()
+    {
+        bool open = GetCheckId() != "";
+        // Removing the sprite hides the button graphic, while idleIcon shows that the
+        // direction is set.
+        GetComponent<SpriteRenderer>().sprite = open ? null : def;
+        idleIcon.gameObject.SetActive(open);
+        isOpen = open;
+    }
 }
